A caller that refreshes the obsolete flags of the models has no way to learn what the refresh did. The update returns nothing, so anyone who wants to react only to models that have just become obsolete, or have stopped being so, must keep their own earlier copy of the flags and compare by hand.

Please offer a way to refresh the flags on any data-driven model session and get back just the models whose obsolete state changed, each with its new state. A model without an entry counts as not obsolete. Existing session implementations and callers must keep working unchanged.

Today the session contract offers two things about obsolescence: the `Obsoletes` dictionary, which holds a flag per model, and `UpdateObsoletes`, which refreshes it and returns void. After the refresh the caller can read the current flags, but nothing says which of them are new. The gap lies in the contract itself: the moment when both the old and the new state are known passes inside a void call.

A caller can work around this, but there is a trap. Holding on to the `Obsoletes` reference before calling `UpdateObsoletes` is not enough, because an implementation is free to change that dictionary in place. Both variables would then point at the same refreshed data and the comparison would always find nothing. The earlier flags need a real copy, and that is a detail I would rather settle once than leave to each caller.

The obvious route is to make `UpdateObsoletes` return the changes, or to put a new member on `IDataDrivenModelMgmtSession`. Either one breaks `DataDrivenModelMgmtSession`, which implements the interface with a public void `UpdateObsoletes`. A default body on an interface member would avoid that, but it needs a runtime and language version that I would have to check first. An extension method on the interface needs neither. It uses only `Obsoletes` and `UpdateObsoletes`, works for every implementation, and is available to code such as the calculation engine, which holds the session by its interface type.

So I add `UpdateObsoletesAndGetChanges` in a static class beside the interface, in the same namespace. It copies the flags, calls `UpdateObsoletes`, copies them again, and walks the union of both key sets. It returns a dictionary from model to new flag, because the direction matters: true means the model has become obsolete, false means it no longer is. A plain list of names would send the caller back to `Obsoletes` for the other half of the answer. The union comes from `System.Linq`, which needs its own using directive.

Take flags of Invoice false and Claim true before the refresh, and Invoice true and Claim true after it. With the present contract the caller gets nothing back and sees two true flags in `Obsoletes`, with no hint that only Invoice moved. With the new method the result holds one entry, Invoice with true. If Claim is true before and has no entry after, the result holds Claim with false. If a model called Draft first appears with false, it is left out, since its state is the same as having no entry.

That last rule rests on treating a missing entry as not obsolete, which `TryGetValue` gives directly because it sets the out value to false when the key is absent. I state this in the method's documentation, since a model that vanishes while flagged is reported as false and a reader could otherwise wonder why. `Obsoletes` may also be null before the first refresh, as it is a settable property with no promise about its initial value. The copy helper treats null as an empty set, so a first refresh reports every model that is flagged then. The copies keep the dictionary's comparer, so keys that the session regards as equal are not reported twice.

The method takes no lock. If something else alters the flags between the two copies, that difference appears in the result as well, which is still an accurate account of what moved in that window. Exceptions from `UpdateObsoletes` pass straight through. I also give `UpdateObsoletes` a short summary and point to the extension class from the interface, because an extension is easy to overlook.

Tests should use a small fake session and pin down a flag going each way, an unchanged flag, a new entry with false, a flagged entry that disappears, and a null dictionary at the start. The fake should run once altering its dictionary in place and once replacing it, because the in-place variant is the one that fails if the copy is ever dropped.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CMS.Business.DataDriven
 {
     /// <summary> Provides the ability for IDataDrivenModel to be used/managed in the business objects           
     ///</summary>
+    /// <seealso cref="DataDrivenModelMgmtSessionExtensions"/>
     public interface IDataDrivenModelMgmtSession
     {
         /// <summary>
@@ -101,6 +103,9 @@
         /// Obsolete flags for models, keyed by model; UpdateObsoletes refreshes them.
         /// </summary>
         Dictionary<string, bool> Obsoletes { get; set; }
+        /// <summary>
+        /// Refreshes Obsoletes. Use UpdateObsoletesAndGetChanges to also learn which models changed.
+        /// </summary>
         void UpdateObsoletes();
         List<OverlayHistory> GetHistoryForModel(OverlayHistoryQuery query);
 
@@ -119,4 +124,46 @@
         /// </summary>
         List<string> GetDBCoulmnNamesForModel(string sqlTableName);
     }
+
+    /// <summary>
+    /// Operations built on top of the members of IDataDrivenModelMgmtSession.
+    /// </summary>
+    public static class DataDrivenModelMgmtSessionExtensions
+    {
+        /// <summary>
+        /// Refreshes the obsolete flags and returns the models whose flag is different afterwards.
+        /// A model without an entry counts as not obsolete.
+        /// </summary>
+        /// <param name="session">The session whose flags are refreshed.</param>
+        /// <returns>The new flag of each changed model, keyed like Obsoletes; empty when nothing changed.</returns>
+        public static Dictionary<string, bool> UpdateObsoletesAndGetChanges(this IDataDrivenModelMgmtSession session)
+        {
+            Dictionary<string, bool> before = CopyObsoletes(session);
+            session.UpdateObsoletes();
+            Dictionary<string, bool> after = CopyObsoletes(session);
+
+            Dictionary<string, bool> changes = new Dictionary<string, bool>(after.Comparer);
+            foreach (string model in before.Keys.Union(after.Keys, after.Comparer))
+            {
+                bool wasObsolete;
+                bool isObsolete;
+                before.TryGetValue(model, out wasObsolete);
+                after.TryGetValue(model, out isObsolete);
+                if (wasObsolete != isObsolete)
+                {
+                    changes.Add(model, isObsolete);
+                }
+            }
+            return changes;
+        }
+
+        private static Dictionary<string, bool> CopyObsoletes(IDataDrivenModelMgmtSession session)
+        {
+            // UpdateObsoletes may change the dictionary in place, so the flags have to be copied.
+            Dictionary<string, bool> obsoletes = session.Obsoletes;
+            return obsoletes == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(obsoletes, obsoletes.Comparer);
+        }
+    }
 }
